Rolling this migration back can fail, and can lose the operation a follow-up belongs to, when a row written while it was applied holds a valid operation only in MedicalOperationId1. Rollback should keep that link, leaving rows whose MedicalOperationId is valid unchanged.

Once Up has run, the cascading key sits on MedicalOperationId1, so that is the only column the database checks. Down drops that column and then puts the key back on MedicalOperationId. The present comment says nothing is lost because Up never changed MedicalOperationId. That holds for rows that existed when Up ran, but not for rows inserted or altered afterwards: nothing stops those from carrying a MedicalOperationId that matches no operation. The neighbouring comment already admits that the key can be re-created only while every value matches, yet Down does nothing to bring that about.

Take a row with MedicalOperationId 0 and MedicalOperationId1 42, where operation 42 exists and operation 0 does not. Today Down drops the column, which throws away the 42, and then adding the constraint fails on the 0. With an update ahead of the drop, the row gets MedicalOperationId 42 and the constraint accepts it. A row holding 7 and 9, where both operations exist, keeps 7 as it does now.

The simplest alternative is to mirror Up and copy the whole column back. I prefer not to, because where both values are valid I cannot tell which one is meant, and a blanket copy would silently overwrite MedicalOperationId. Limiting the update to rows with no matching operation changes only values that would make the constraint fail. Deleting those rows would also let the key be created, but it would destroy follow-ups whose operation is still known.

The update has to run before DropColumn, since it reads the column being dropped. The comments claiming that nothing is lost, and the summary of Down, need to match. A test should pin that the update precedes the column drop and the new key, and ideally run Down over both example rows. MigrationTests already loads this migration's commands by name, so any check there on the exact list for Down would need the extra statement. If MedicalOperationId carries a unique index, a repaired value could collide with another row; that still has to be checked.

@@ -3,7 +3,8 @@
  * MP_FollowUpInfertility to MedicalOperations onto a new column, MedicalOperationId1. Up drops the
  * key on MedicalOperationId, adds the new column, fills it from the old one, indexes it and then
  * constrains it. Down undoes these steps in reverse order and puts the key back on
- * MedicalOperationId.
+ * MedicalOperationId. Before it drops the new column, it uses that column to repair each
+ * MedicalOperationId that matches no operation.
  */
 using QuaviRex;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -77,14 +78,21 @@
                 name: "IX_MP_FollowUpInfertility_MedicalOperationId1",
                 table: "MP_FollowUpInfertility");
 
-            // This discards the copied values. Nothing is lost, because Up never changed
-            // MedicalOperationId, which still holds the same keys.
+            // Rows written after Up were only checked on MedicalOperationId1, so their
+            // MedicalOperationId may match no operation. Those rows take the checked value; rows
+            // whose MedicalOperationId is valid keep it, even where the two columns differ.
+            migrationBuilder.Sql(
+                "UPDATE MP_FollowUpInfertility SET MedicalOperationId = MedicalOperationId1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM MedicalOperations " +
+                "WHERE MedicalOperations.MedicalOperationId = MP_FollowUpInfertility.MedicalOperationId);");
+
+            // This must follow the update above, which reads the column.
             migrationBuilder.DropColumn(
                 name: "MedicalOperationId1",
                 table: "MP_FollowUpInfertility");
 
-            // Re-creating the key succeeds only while every MedicalOperationId still matches a
-            // MedicalOperations row.
+            // Re-creating the key requires every MedicalOperationId to match a MedicalOperations
+            // row, which the update above provides for.
             migrationBuilder.AddForeignKey(
                 name: "FK_MP_FollowUpInfertility_MedicalOperations_MedicalOperationId",
                 table: "MP_FollowUpInfertility",
